Highlight pulses are not independent per bet area. Turning one area's highlight off freezes the pulse of every other highlighted area while its images stay visible. Highlighting an area that is already lit piles further pulses onto the same image. Stopping a pulse also leaves the image's alpha wherever it was, so the next highlight fades from the wrong value and gets weaker.

Each area should start and stop alone. Highlighting a lit area should restart its single pulse, and switching off should restore the alpha it had before. Clearing all highlights must still stop everything, with existing calls unchanged.

The highlight of a bet area is two endless tweens per light root: a scale on the "Image" child from 0.9 to 1, and an alpha on the same child's Image toward 1. Each area has a light root in the H array and another in the V array, so lighting one area creates four tweeners. All of them go into one field, the ShanShuoTweener list, and nothing in that list says which area or layout a tweener belongs to.

That missing ownership is the cause of the trouble. When HighLightOneBetArea is called with isOn false, it cannot pick out the tweeners of the root it was given, so it kills everything in the list and clears it. It then disables the two images of that one root only. The pulses end for all areas, but the images go away for just one.

Take Highlight(3, true), Highlight(5, true), then Highlight(3, false). After the first two calls the list holds eight tweeners. The off call for area 3's H root kills all eight, and the V call finds an empty list. Area 3 is hidden correctly, but area 5 is still enabled and stuck at whatever scale it had reached, say 0.97. With ownership recorded, the same sequence stops the four tweeners of area 3 and leaves the four of area 5 looping.

The on branch has the opposite fault. It never looks at what is already running, so Highlight(5, true) called twice leaves eight tweeners, with two scale tweens and two alpha tweens writing to the same child on each layout. They started at different moments, so they fight over the value. The parent does call Highlight(mBetMuzzleIndex, true), and repeated calls with the same index between clears are probably ordinary when a player keeps betting on one spot, though I would still check how often that happens.

The third fault is quieter. The alpha tween takes its start value from the image's current colour, and killing it leaves the colour where it is. Suppose the child rests at alpha 0.4 and the pulse is stopped at 0.95. The next highlight runs from 0.95 to 1, which is hardly a fade at all, and it can only drift closer to 1 from there. Scale does not suffer in the same way because the on branch writes 0.9 before it starts the tween.

So I want an object that stands for one running pulse on one image. BetAreaPulse takes the Image, remembers its alpha, sets the 0.9 start scale and creates the two tweeners with the same 0.6 second duration, OutQuint ease and endless loops as today. Its Stop kills both tweeners and writes the remembered alpha back. With the 0.4 example, a stop at 0.95 returns the image to 0.4 and the next highlight fades from 0.4 to 1 again.

The running pulses live in a dictionary keyed by the light root GameObject. I considered keying by area index, which reads naturally from the callers, but the two layouts of an area are separate roots with separate images and each has its own try block, so a failure on one is logged while the other still works. Keying by root keeps that independence and needs no pair type. Tagging tweens and killing by tag would solve the ownership part, but would give me nowhere to keep the resting alpha.

Both directions now begin by stopping the root's own pulse. For an off call that is the whole point. For an on call it means a lit area restarts from 0.9 with a single pair of tweeners, and because the stop restores the alpha first, the new pulse remembers the true resting value and not a half-faded one. I prefer restarting to ignoring the second call, since the present code also puts the scale back to 0.9 on every on call.

The stop comes after go.transform is read, so a null root still fails there and is logged by the same catch, and never reaches the dictionary with a null key. A root without an "Image" child still logs "have error at hight light" when switched on, and when switched off still hides just its own Image. The restored alpha touches only the alpha channel, leaving the other colour components alone.

Clearing everything needs care, because it currently benefits from the very fault I am fixing. ClearHighlight, ResetWillBetCount, ClearHight and ResetHighlight loop over m_TableTextRootH.Length, yet the first off call kills every pulse, including any on a light root past that length. If I only switched areas off one by one, such a pulse would survive. The shared routine therefore stops all pulses first and then runs the loop to hide the images.

Those four methods repeat the same loop, so I route them through that routine, HideAllHighlights. ClearHight keeps its extra pass that deactivates the Image_Blue overlays, and ResetHighlight, whose body is the same as ClearHight's, simply calls it. The parent uses ResetHighlight, ClearHighlight and ResetWillBetCount, so all these names and signatures stay. Highlight and HighLight both hand an index to HighLightOneBetArea, which now covers the H and V roots itself.

Teardown also changes a little. ClearEvent kills the list and nulls it today, which is why the off branch carries code to rebuild a null list. With a dictionary that is emptied and never nulled, that branch has no purpose. Restoring alpha during teardown could reach an Image that Unity has already destroyed, so Stop kills the tweeners first and returns if the image compares equal to null. Nothing depends on the light root arrays at that point, so the fact that they are already null does not matter.

I leave the hidden child's scale where the tween stopped, as it is now. The image is disabled at that moment and the next start sets 0.9 anyway, so resetting it would be one more behaviour for no visible gain.

A play mode test should build light roots with an "Image" child at alpha 0.4. It should pin that switching area 3 off leaves area 5's scale still moving over the following frames, that switching an area on twice and then off leaves nothing writing to its image, and that the alpha reads 0.4 after every off call. It should also light an area beyond the text root count, call ClearHighlight, and check that its scale no longer changes.

@@ -4,7 +4,8 @@
  * same index. Init wires each button's click to onTableClickEvent and attaches a press helper,
  * which shows a blue overlay on press and hides it on exit. Bet calls write count, score and
  * multiple texts and a chip sprite supplied by a parent UIGame12TableChips. Highlight calls start
- * looping DOTween pulses kept in one shared list. IsCanClick gates clicks and overlays, and
+ * looping DOTween pulses, one per light root, so that an area can be switched off without
+ * touching the others. IsCanClick gates clicks and overlays, and
  * OnDestroy strips listeners and references, so nothing should be called after it.
  */
 using UnityEngine;
@@ -57,10 +58,57 @@
         /// </summary>
         private long CurWillBetChipsCount;
         /// <summary>
-        /// One list for the pulses of every area, so turning any single area off kills the pulses
-        /// of all areas.
-        /// </summary>
-        private List<Tweener> ShanShuoTweener = new List<Tweener>();
+        /// The running pulses, keyed by the light root they belong to. A root has at most one
+        /// entry, and a root that is not highlighted has none.
+        /// </summary>
+        private readonly Dictionary<GameObject, BetAreaPulse> ShanShuoPulses = new Dictionary<GameObject, BetAreaPulse>();
+
+        /// <summary>
+        /// One endless pulse on the "Image" child of a light root. It starts when constructed and
+        /// runs until Stop, which also puts back the alpha the image had before.
+        /// </summary>
+        class BetAreaPulse
+        {
+            const float START_SCALE = 0.9f;
+            const float DURATION = 0.6f;
+
+            readonly Image m_Image;
+            readonly float m_RestAlpha;
+            readonly Tweener m_ScaleTweener;
+            readonly Tweener m_AlphaTweener;
+
+            internal BetAreaPulse(Image image)
+            {
+                m_Image = image;
+                m_RestAlpha = image.color.a;
+
+                // The smaller start scale makes the OutQuint tween visibly grow back to 1 on every
+                // loop.
+                image.transform.localScale = new Vector3(START_SCALE, START_SCALE, 1);
+                m_ScaleTweener = image.transform.DOScale(Vector3.one, DURATION).SetLoops(-1).SetEase(Ease.OutQuint);
+                // Fades from the resting alpha toward 1.
+                m_AlphaTweener = DOTween.ToAlpha(() => image.color, x => image.color = x, 1, DURATION).SetLoops(-1).SetEase(Ease.OutQuint);
+            }
+
+            /// <summary>
+            /// Without restoring the alpha, the next pulse would fade from wherever this one was
+            /// killed. The scale needs no such care because the constructor always sets it.
+            /// </summary>
+            internal void Stop()
+            {
+                m_ScaleTweener.Kill();
+                m_AlphaTweener.Kill();
+
+                // While the table is being destroyed the image may already be gone.
+                if (m_Image == null)
+                {
+                    return;
+                }
+                Color color = m_Image.color;
+                color.a = m_RestAlpha;
+                m_Image.color = color;
+            }
+        }
 
         public delegate void OnTableClick(int index);
 
@@ -280,38 +328,69 @@
         }
 
         /// <summary>
-        /// Off kills every pulse in the shared list, not only this area's, then hides the root and
-        /// "Image" images. On shows them and starts two endless pulses on "Image". Any exception,
+        /// Stops the pulse of one light root, if it has one, and leaves all others running.
+        /// </summary>
+        private void StopPulse(GameObject lightRoot)
+        {
+            BetAreaPulse pulse;
+            if (ShanShuoPulses.TryGetValue(lightRoot, out pulse))
+            {
+                ShanShuoPulses.Remove(lightRoot);
+                pulse.Stop();
+            }
+        }
+
+        private void StopAllPulses()
+        {
+            foreach (var pulse in ShanShuoPulses.Values)
+            {
+                pulse.Stop();
+            }
+            ShanShuoPulses.Clear();
+        }
+
+        /// <summary>
+        /// Stops every pulse and hides the highlight images of every area. The pulses are stopped
+        /// up front because the loop is bounded by the text roots, and a light root beyond that
+        /// length must not keep pulsing.
+        /// </summary>
+        private void HideAllHighlights()
+        {
+            StopAllPulses();
+            for (int i = 0; i < m_TableTextRootH.Length; i++)
+            {
+                HighLightOneBetArea(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlight of one area on both layouts; other areas are not affected.
+        /// </summary>
+        private void HighLightOneBetArea(int index, bool isOn)
+        {
+            HighLightOneLightRoot(m_TableLightRootH[index], isOn);
+            HighLightOneLightRoot(m_TableLightRootV[index], isOn);
+        }
+
+        /// <summary>
+        /// Off stops this root's pulse and hides the root and "Image" images. On shows them and
+        /// starts the pulse on "Image", restarting it if the root is already lit. Any exception,
         /// such as go being null, is logged instead of thrown.
         /// </summary>
-        private void HighLightOneBetArea(GameObject go, bool isOn)
+        private void HighLightOneLightRoot(GameObject go, bool isOn)
         {
             try
             {
                 Transform tran = go.transform;
-                Transform imgParent = go.transform.Find("Image");
+                Transform imgParent = tran.Find(IMAGE_YELLOW_NAME);
+
+                // Needed for on as well: it keeps a root at one pulse, and it restores the resting
+                // alpha before the new pulse records it.
+                StopPulse(go);
 
                 if (!isOn)
                 {
-                    // Rebuilds the list if ClearEvent has nulled it, so a later on call can still
-                    // append.
-                    if (ShanShuoTweener == null)
-                    {
-                        ShanShuoTweener = new List<Tweener>();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < ShanShuoTweener.Count; i++)
-                        {
-                            ShanShuoTweener[i].Kill();
-                        }
-                        ShanShuoTweener.Clear();
-                    }
-
-                    if (tran != null)
-                    {
-                        tran.GetComponent<Image>().enabled = false;
-                    }
+                    tran.GetComponent<Image>().enabled = false;
                     if (imgParent != null)
                     {
                         imgParent.GetComponent<Image>().enabled = false;
@@ -319,9 +398,9 @@
                 }
                 else
                 {
-                    // Only the on branch needs both transforms, so a missing "Image" child there
-                    // aborts with an error instead of starting half a pulse.
-                    if (tran == null || imgParent == null)
+                    // Only the on branch needs the "Image" child, so a missing one aborts here
+                    // with an error before anything is shown.
+                    if (imgParent == null)
                     {
                         Debug.LogError("have error at hight light");
                         return;
@@ -330,15 +409,9 @@
                     tran.GetComponent<Image>().enabled = true;
                     tran.localScale = Vector3.one;
 
-                    imgParent.GetComponent<Image>().enabled = true;
-                    // The 0.9 start scale makes the 0.6 s OutQuint tween visibly grow back to 1.
-                    // The loops restart forever until an off call or ClearEvent kills them, and
-                    // each on call appends two more tweeners.
-                    imgParent.localScale = new Vector3(0.9f, 0.9f, 1);
-                    ShanShuoTweener.Add(imgParent.transform.DOScale(new Vector3(1, 1, 1), 0.6F).SetLoops(-1).SetEase(Ease.OutQuint));
-                    // The getter and setter go through the Image each frame, so the tween drives
-                    // that Image's color alpha toward 1.
-                    ShanShuoTweener.Add(DOTween.ToAlpha(() => imgParent.GetComponent<Image>().color, x => imgParent.GetComponent<Image>().color = x, 1, 0.6f).SetLoops(-1).SetEase(Ease.OutQuint));
+                    Image image = imgParent.GetComponent<Image>();
+                    image.enabled = true;
+                    ShanShuoPulses[go] = new BetAreaPulse(image);
                 }
             }
             catch (Exception e)
@@ -362,8 +435,7 @@
             {
                 return;
             }
-            HighLightOneBetArea(m_TableLightRootH[index], isOn);
-            HighLightOneBetArea(m_TableLightRootV[index], isOn);
+            HighLightOneBetArea(index, isOn);
         }
 
         //玩家下注
@@ -547,13 +619,8 @@
         //清空高亮区域
         internal void ClearHighlight()
         {
-            // Stops pulses and hides highlight images on every area. The first off call already
-            // empties the shared list, and the later ones only hide images.
-            for (int i = 0; i < m_TableTextRootH.Length; i++)
-            {
-                HighLightOneBetArea(m_TableLightRootH[i], false);
-                HighLightOneBetArea(m_TableLightRootV[i], false);
-            }
+            // The blue press overlays are left as they are; ClearHight handles those too.
+            HideAllHighlights();
         }
         internal RectTransform getHightLightPos()
         {
@@ -614,9 +681,8 @@
             m_TableLightRootV = null;
             m_ImageBlueGo = null;
             onTableClickEvent = null;
-            // the endless pulses are killed before their list is dropped
-            if (ShanShuoTweener != null) ShanShuoTweener.ForEach(t => t.Kill());
-            ShanShuoTweener = null;
+            // the endless pulses would otherwise go on after this component is gone
+            StopAllPulses();
         }
 
         /// <summary>
@@ -625,10 +691,9 @@
         /// </summary>
         internal void ClearHight()
         {
+            HideAllHighlights();
             for (int i = 0; i < m_TableTextRootH.Length; i++)
             {
-                HighLightOneBetArea(m_TableLightRootH[i], false);
-                HighLightOneBetArea(m_TableLightRootV[i], false);
                 RectTransform imgBlueRT = m_TableLightRootH[i].transform.Find("Image_Blue") as RectTransform;
                 if (imgBlueRT != null)
                 {
@@ -645,22 +710,7 @@
 
         internal void ResetHighlight()
         {
-            for (int i = 0; i < m_TableTextRootH.Length; i++)
-            {
-                HighLightOneBetArea(m_TableLightRootH[i], false);
-                HighLightOneBetArea(m_TableLightRootV[i], false);
-                RectTransform imgBlueRT = m_TableLightRootH[i].transform.Find("Image_Blue") as RectTransform;
-                if (imgBlueRT != null)
-                {
-                    imgBlueRT.gameObject.SetActive(false);
-                }
-                imgBlueRT = m_TableLightRootV[i].transform.Find("Image_Blue") as RectTransform;
-                if (imgBlueRT != null)
-                {
-                    imgBlueRT.gameObject.SetActive(false);
-                }
-                imgBlueRT = null;
-            }
+            ClearHight();
         }
 
         void Start()
@@ -676,11 +726,7 @@
         /// </summary>
         internal void ResetWillBetCount()
         {
-            for (int i = 0; i < m_TableTextRootH.Length; i++)
-            {
-                HighLightOneBetArea(m_TableLightRootH[i], false);
-                HighLightOneBetArea(m_TableLightRootV[i], false);
-            }
+            HideAllHighlights();
         }
 
         /// <summary>
@@ -752,8 +798,7 @@
             {
                 return;
             }
-            HighLightOneBetArea(m_TableLightRootH[area], isOn);
-            HighLightOneBetArea(m_TableLightRootV[area], isOn);
+            HighLightOneBetArea(area, isOn);
         }
     }
 }
